The current game's score goes to the ranking every time the game-over screen appears, and again on restart. One stuck position can therefore submit the same score several times. A game should only submit a score it has not already sent.

Two places send the ranking score today. `Restart` sends `CurrentGame.TotalScore` just before `StartANewGame` replaces the game. `GameOverNow` sends the same value right after it shows `GameOverScreen`. Neither remembers what it already sent.

So a player who hits game over and then presses restart sends the identical score twice. The game-over check also probably runs again for a position that is still stuck, for example when the board is redrawn after an undo. Each of those runs sends the score once more. Every send is a ranking call that adds nothing new.

I want one helper, used by both `Restart` and `GameOverNow`. It remembers which `Game` last sent a score and what that score was. It sends only if the game is different, or if the score is higher than the last one sent for that game.

I key on the `Game` reference rather than clearing state in `StartANewGame`. That keeps the change to the two send sites. It also covers a game loaded from save, which arrives as a fresh `Game` object and sends once as before.

I do not simply block every send after the first one. An undo can take the player out of game over. If they then finish with a higher score, that higher score must still reach the ranking.

Example: a game ends at 1200 and `GameOverNow` runs. Today 1200 is sent; with the helper 1200 is sent and remembered. Then the player restarts:
- Today `Restart` sends 1200 again.
- With the helper that send is skipped, and the new game starts untouched.

Second example: after an undo the player plays on and ends at 1500. That score is higher, so it is sent. Had they ended at 1100, nothing would be sent, because 1200 already stands for this game.

A brand-new game that is restarted at score 0 still sends 0 once, as it does today. The banner scheduling and the game-over sound stay where they are.

A test should pin down three things:
- Two game-over calls at an unchanged score send exactly one score.
- A restart right after game over sends none.
- A higher score in the same game, or any score in a new game, is still sent.

@@ -91,6 +91,22 @@
         StatusHolder<SaveData>.Instance.CurrentUndoCount++;
     }
 
+    Game scoreSentGame = null;
+    int scoreSentValue = -1;
+    /// <summary>
+    /// Sends the current game's score to the ranking unless this same game already sent a score at
+    /// least as high, so repeated game-over checks and a restart after game over send it once.
+    /// </summary>
+    void SendCurrentScore()
+    {
+        int my_score = (int)(CurrentGame.TotalScore);
+        if (scoreSentGame == CurrentGame && my_score <= scoreSentValue)
+            return;
+        scoreSentGame = CurrentGame;
+        scoreSentValue = my_score;
+        SingleTone<GameSystem>.Instance.SendScore(my_score, Defines.RankingType.Cat2048Score).VPlay();
+    }
+
     public Defines.RestartState CanRestart()
     {
         if (CurrentGame == null)
@@ -101,10 +117,9 @@
     {
         scDelayedInvoker.Instance.Register<CoroutineClass>(1.5f, scSingleToneForMB<scBannerDisplayer>.Instance.ShowAdmobBanner);
 
-        // The score of the game being abandoned is sent before StartANewGame replaces CurrentGame.
-        int my_score = (int)(CurrentGame.TotalScore);
-        
-        SingleTone<GameSystem>.Instance.SendScore(my_score, Defines.RankingType.Cat2048Score).VPlay();
+        // The score of the game being abandoned is sent before StartANewGame replaces CurrentGame,
+        // unless game over already sent it.
+        SendCurrentScore();
         
         StartANewGame();
     }
@@ -236,8 +251,7 @@
 
         scDelayedInvoker.Instance.Register<CoroutineClass>(1.5f, scSingleToneForMB<scBannerDisplayer>.Instance.ShowAdmobBanner);
         
-        int my_score = ((int)CurrentGame.TotalScore);
-        SingleTone<GameSystem>.Instance.SendScore(my_score, Defines.RankingType.Cat2048Score).VPlay();
+        SendCurrentScore();
     }
     public void RegisterMove(Defines.PuzzleMoveDirection dir)
     {
